RpcConnection promises that nothing in it blocks the frame, but sending does. Once connected, queued messages are written synchronously, so a server that reads slowly or stops reading can freeze the game inside Send or Poll, with no time limit.

Sending should never wait for the server. Messages must still arrive whole and in order, including those queued before the connection is made. If the server leaves sent data untaken for more than fifteen seconds, the connection should fail with an error like any other write failure. Messages still untaken when the connection is closed may be lost.

The class comment says that nothing here blocks the frame, and for connecting that holds, because a task is started and checked later. The sending half does not keep the promise. Flush takes each queued byte array and calls the synchronous Write on the NetworkStream, and that call returns only when the socket has accepted every byte.

Usually the socket has room and the call returns at once, which is why the weakness is easy to miss. When the server stops reading, its receive window fills, then the local send buffer fills, and the next Write sits there until space appears. Flush runs from Send, and the class comment has Poll write the queue from the owner's Update, so the frame itself hangs. Nothing around the write sets a limit on how long that takes.

I see two ways to stop waiting. One is to switch the socket to non-blocking mode and send as much as it takes, remembering an offset into the unsent bytes. That needs exact accounting of partial sends together with a would-block result, and I don't want the integrity of the line protocol to hang on how each runtime reports that combination. The other is to start the write asynchronously and look at the task later, which is how connecting already works here.

I choose the asynchronous write. WriteAsync on the same stream takes care of partial sends itself, and the task tells me whether the batch is done, failed or still pending. A dedicated sending thread would also avoid the wait, but it would bring locks into a class whose handling is meant to run on the caller's thread, and I see no gain that pays for it.

Only one write may be in flight, since two overlapping ones could interleave their bytes and break the framing of one JSON object per line. So there are two MemoryStreams: one gathers whole messages, the other holds the bytes being written. When a write finishes and something is waiting, the two swap roles. The buffer handed to WriteAsync is therefore never touched by Send while the stream may still be reading from it.

This also joins messages that pile up. Take three messages with method ChatSendMessage and empty arguments, sent while still connecting. Each serializes to a line of 31 bytes including the newline. Today they are three arrays in the queue and cause three Write calls. Afterwards they are 93 consecutive bytes and go out in a single write. The server sees the same bytes in the same order, so the protocol is unaffected.

In the ordinary connected case a message still leaves straight away. Send appends its bytes, Flush finds no write in flight, and the write starts before Send returns. If that write completes immediately, the loop goes round once more, collects the result, finds nothing waiting and stops. If it is still pending, the next Send or Poll picks it up. The cost is that a message sent behind an unfinished write goes out on a later call, which is exactly the moment when today's code would be blocking.

Error handling should look the same from outside. A finished task is collected through GetAwaiter().GetResult(), which rethrows the original exception rather than an AggregateException, and the existing catch passes it to Fail. A write that breaks at once is still noticed within the same Flush. One that breaks later is noticed on the following call, because the failure does not exist any earlier.

Not blocking creates a new question: what happens when the server never reads again. Today the freeze itself holds the caller back, whereas now messages would gather in memory without end while the connection still looks healthy. So a write in flight gets a limit of 15000 milliseconds, measured from its start, after which Flush fails with an IOException. The battle client hands the connection's Error to its retry, so a stall probably leads to a reconnect there without further work.

In numbers: suppose a write is pending and the server takes nothing. Under the present code the caller is still inside Write after 15 seconds, and after a minute too. With the limit, a Flush at 15000 milliseconds still returns quietly, since the comparison is strictly greater, and one at 15001 throws. The clock restarts with each write and covers the whole batch, not single bytes, so a very large batch over a very slow link could hit the limit while still moving. For small realtime messages I accept that.

Messages queued before the connection exists are not subject to the limit. Flush returns early while there is no stream, so no write starts and no clock runs. They wait as they do now, and the first Flush with a stream sends them together. If the whole process is suspended during a write, the clock may be past the limit on resume before the completion is seen, and the connection then fails. It is likely to be dead by then anyway.

Close needs care. It drops what is waiting, as it drops the queue today, but now there can also be a write under way. Closing the TcpClient makes that write fail, and nobody will look at the task again, so I attach a continuation that reads its exception and keeps it from surfacing as an unobserved one. Waiting for the write inside Close would bring the freeze back through another door.

The consequence is that a message sent just before Close is only safe if the socket takes it immediately. With room in the send buffer I expect that to be the normal case. With a backed-up socket the message may be lost or cut off, where the old code would have hung until it was handed over. A final notice sent right before closing is best effort in that situation, so the comment on Send says so.

A test should use a local listener that accepts and does not read. Sending far more than the socket buffers hold must return promptly each time. Once the listener starts reading, every line must arrive complete and in order, including ones sent before the connection was made. A second case leaves the listener idle beyond the limit while polling, and expects Error to be an IOException and Connected to be false. A third closes during a pending write and checks that nothing throws.

@@ -3,6 +3,7 @@
     using RpcClient.Define;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Net.Sockets;
     using System.Text;
@@ -13,8 +14,9 @@
     /// One TCP connection to a realtime server (gateway, field or battle). Each message is one
     /// JSON object on one line: {"m":"&lt;method&gt;","a":{arguments}}, where the method is a
     /// MethodId name. Nothing here blocks the frame: Connect starts connecting, Poll (called from
-    /// the owner's Update) completes it, writes what was queued and hands every complete line to
-    /// OnReceive on the caller's thread.
+    /// the owner's Update) completes it, keeps the writing of queued messages going and hands
+    /// every complete line to OnReceive on the caller's thread. Writing never waits for the
+    /// server; a write left unfinished for longer than SendStallLimit fails the connection.
     /// </summary>
     public class RpcConnection
     {
@@ -28,7 +30,25 @@
         private TcpClient m_Tcp;
         private Task m_ConnectTask;
         private NetworkStream m_Stream;
-        private readonly Queue<byte[]> m_SendQueue = new Queue<byte[]>();
+
+        /// <summary>
+        /// How long, in milliseconds, one write may stay unfinished before the server is taken
+        /// to have stopped reading.
+        /// </summary>
+        private const int SendStallLimit = 15000;
+
+        /// <summary>
+        /// Whole messages that no write has picked up yet.
+        /// </summary>
+        private MemoryStream m_Waiting = new MemoryStream();
+
+        /// <summary>
+        /// The bytes of the write in flight; not to be touched until m_WriteTask is done.
+        /// </summary>
+        private MemoryStream m_Writing = new MemoryStream();
+        private Task m_WriteTask;
+        private readonly Stopwatch m_WriteTime = new Stopwatch();
+
         private readonly byte[] m_ReadBuffer = new byte[0x2000];
         private readonly MemoryStream m_Line = new MemoryStream();
         private bool m_Closed;
@@ -67,8 +87,9 @@
         }
 
         /// <summary>
-        /// Queues one message; it goes out at once when connected, else on the first Poll after
-        /// the connection is made.
+        /// Queues one message and returns without waiting for the server. It goes out at once
+        /// when connected and no earlier write is unfinished, else on a later Poll or Send.
+        /// What the server has not taken when the connection is closed may be lost.
         /// </summary>
         public void Send(string method, object args)
         {
@@ -79,7 +100,8 @@
             Dictionary<string, object> message = new Dictionary<string, object>();
             message["m"] = method;
             message["a"] = args ?? new Dictionary<string, object>();
-            this.m_SendQueue.Enqueue(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(message, Options) + "\n"));
+            byte[] bytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(message, Options) + "\n");
+            this.m_Waiting.Write(bytes, 0, bytes.Length);
             this.Flush();
         }
 
@@ -135,13 +157,57 @@
                 return;
             }
             this.m_Closed = true;
-            this.m_SendQueue.Clear();
+            this.m_Waiting.SetLength(0);
+            if (this.m_WriteTask != null)
+            {
+                // Closing makes the write in flight fail, and nobody looks at it any more.
+                this.m_WriteTask.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                this.m_WriteTask = null;
+            }
             if (this.m_Tcp != null)
             {
                 this.m_Tcp.Close();
             }
         }
 
+        /// <summary>
+        /// Starts writing everything that waits, as one batch. The two buffers swap roles, so
+        /// messages sent meanwhile gather in the other one.
+        /// </summary>
+        private void StartWrite()
+        {
+            MemoryStream batch = this.m_Waiting;
+            this.m_Waiting = this.m_Writing;
+            this.m_Waiting.SetLength(0);
+            this.m_Writing = batch;
+            this.m_WriteTime.Restart();
+            this.m_WriteTask = this.m_Stream.WriteAsync(batch.GetBuffer(), 0, (int) batch.Length);
+        }
+
+        /// <summary>
+        /// True when no write is in flight any more. Throws what the write failed with, or an
+        /// IOException when it has been unfinished for longer than SendStallLimit.
+        /// </summary>
+        private bool FinishWrite()
+        {
+            if (this.m_WriteTask == null)
+            {
+                return true;
+            }
+            if (!this.m_WriteTask.IsCompleted)
+            {
+                if (this.m_WriteTime.ElapsedMilliseconds > SendStallLimit)
+                {
+                    throw new IOException("the server stopped reading");
+                }
+                return false;
+            }
+            Task done = this.m_WriteTask;
+            this.m_WriteTask = null;
+            done.GetAwaiter().GetResult();
+            return true;
+        }
+
         private void Flush()
         {
             if ((this.m_Stream == null) || this.m_Closed)
@@ -150,10 +216,10 @@
             }
             try
             {
-                while (this.m_SendQueue.Count > 0)
-                {
-                    byte[] bytes = this.m_SendQueue.Dequeue();
-                    this.m_Stream.Write(bytes, 0, bytes.Length);
+                // One write at a time: overlapping ones could mix their lines.
+                while (this.FinishWrite() && (this.m_Waiting.Length > 0))
+                {
+                    this.StartWrite();
                 }
             }
             catch (Exception ex)
